Store replication takes a batch size but ignores it: the whole store list goes to the local database in a single save, and a failed save is retried with every row. The batch size should decide how many stores are saved at a time, so that large lists are written in manageable pieces and a retry repeats only the piece that failed. A batch size of zero or less should still save everything at once. The sync record should stay a single one for the full list, and a failure partway must not leave a shortened store list behind.

Replicate accepts batchSize, yet nothing in its body reads the value. The list comes back from ReplicateStores using only the store, terminal and device ids, and SaveToSql receives the complete list with no size beside it. The program calls Replicate with a batch size of its own as the third argument, so a caller has every reason to believe it controls something here. Today it controls nothing, and changing it from 10 to 1000 gives exactly the same work.

The body does look as if it works in batches, which makes this easy to miss. There is a do/while with runCounter, a recordsRemaining variable and a limit of 500 passes. But recordsRemaining starts at 0 and is never assigned again, so the condition is false after the first pass. The loop always runs once, and the ReplicationBatchLimit exception behind it can never be thrown, because it also needs recordsRemaining above 0.

The first question is where batching belongs. One option is to make the existing loop real, with recordsRemaining counting down. The fetch sits inside that loop, though, and the call takes no batch size or position, so each pass would ask for the same full list again. The service evidently hands over everything in one answer. The useful place to divide the work is therefore between the list in memory and the local table.

Reusing the limit of 500 would also do harm. With a batch size of 1 and 501 stores, a loop that counts saves would stop after 500 and throw, whereas the same call goes through today. A limit guards against a remote side that never reports completion; slicing a list of known length always ends. So I drop the loop, both counters and the unreachable throw, and let Replicate read as fetch, count, clear, save, record.

The order of those steps matters and stays as it is. The fetch still comes before DeleteAll, so a service failure leaves the stored rows alone. TotalCount is still set from the list size before the table is cleared. SaveToDataSync is still called once after saving, with stores.Count and TotalCount, so three stores are recorded as 3 of 3 even when they were saved one at a time. Writing a record per batch would change saved data that something else may read, and nothing here calls for it.

SaveToSql gains the batch size as a second parameter. It is private, so nothing outside the class is affected, and Replicate keeps its signature. The mapping from ReplStore to Store still runs once over the whole list, before any save. After that, GetRange cuts consecutive pieces from the mapped list, and each piece goes to a new SaveBatch method that holds the existing retry loop.

Take five stores with ids A to E and a batch size of 2. Under the present lines, Save receives one list of five, and if the attempt fails, all five are sent again. Under the new lines, Save receives A and B, then C and D, then E. If the second call fails once and then succeeds, only C and D are sent again. The table ends with the same five rows, and the sync record says 5 of 5 in both cases.

The number of attempts applies to each batch rather than to the whole list. That follows from moving the loop into SaveBatch, and I think it is the right reading: a short lock on the database in the first batch should not use up the attempts of the last. It does mean that a long run can make more save calls in total than today. A very small batch size also means many small writes, which is probably slower, but that is the caller's choice to make.

A batch size of zero or less needs a defined meaning, because such values work today simply by being ignored. Treating them as an error would break a call that currently succeeds. I take them as a request for the whole list, so five stores with a batch size of 0 go out in one save, as now. A size larger than the list gets the same treatment, which keeps the arithmetic simple and gives one save of everything.

The empty list deserves care too. Today, zero stores still lead to one Save call with an empty list, followed by a sync record of 0 of 0. A plain while loop over the rows would skip that call. Whether Save does anything with an empty list is not something I want to depend on, so the batch loop is a do/while. With no rows, GetRange(0, 0) gives an empty list, Save is called once, and the loop ends.

Batching brings one new hazard. Since DeleteAll has already run, a failure in the third batch would leave the first two in the table, and a shortened store list looks just like a complete one. A single Save is probably all or nothing, so today such a failure most likely leaves the table empty. To keep that outcome, SaveToSql clears the table again when a batch fails after earlier ones were stored, then rethrows. If the first batch fails, nothing has been stored by an earlier one, and it does no extra work.

That clean-up can fail as well, most likely for the same reason the save did. If its exception escaped, it would replace the one that explains the problem, and the caller would get a different error. So ClearPartialList catches its own failure and writes it to the log through SaveToLog, and the save error continues on its way. The bare throw in SaveToSql matters here, because it passes the same exception object on, so a DordaViaException still reaches its own handler in Replicate.

One assumption still has to be checked: that Save adds rows to the table rather than replacing its contents. The present design points that way, since clearing is a separate DeleteAll call, made only on the first pass so that later passes could add to the rows. While a run is in progress, another reader could see some batches and not others. There is already a moment between clearing and saving when the table is empty, so readers must tolerate an unfinished run anyway.

Tests should pin down the sizes of the lists that reach Save: five rows with size 2 give 2, 2 and 1; four rows with size 2 give exactly two calls and no empty third; sizes 0, -1 and 10 each give one call with all five. An empty list gives one empty save. A permanent failure in the second batch should leave the table empty, write no sync record and surface the save error, while a passing failure should repeat only that batch. In every successful case there is one sync record, carrying the full count.

@@ -1,8 +1,9 @@
 /*
  * Fetches the store list for a store and terminal from the replication service and replaces the
  * local store table with it. Replicate gets the list through ReplicateStores, which retries the
- * call. On the first pass it clears the table, saves the rows through SaveToSql, which maps each
- * ReplStore to a Store, and writes a Full Stores sync record with the row count. Failures other
+ * call. It then clears the table, saves the rows through SaveToSql, which maps each ReplStore to
+ * a Store and saves them batchSize rows at a time, and writes one Full Stores sync record with
+ * the row count. If a later batch fails, the batches before it are cleared again. Failures other
  * than DordaViaException are logged with the store, terminal and device ids and come out as
  * InventoryException.
  */
@@ -32,38 +33,23 @@
 
         public void Replicate(string storeId, string terminalId, int batchSize, string mobileDeviceId)
         {
-            int runCounter = 0;
-            int recordsRemaining = 0;
-
             TotalCount = 0;
 
             try
             {
-                do
-                {
-                    // The fetch runs before DeleteAll, so a service failure leaves the stored rows
-                    // in place.
-                    List<ReplStore> stores = ReplicateStores(storeId, terminalId, mobileDeviceId);
+                // The fetch runs before DeleteAll, so a service failure leaves the stored rows
+                // in place. The service returns the whole list, so batchSize only applies to the
+                // save.
+                List<ReplStore> stores = ReplicateStores(storeId, terminalId, mobileDeviceId);
 
-                    if (runCounter == 0)
-                        TotalCount = stores.Count;
+                TotalCount = stores.Count;
 
-                    if (runCounter == 0)
-                        DeleteAll();
+                DeleteAll();
+                SaveToSql(stores, batchSize);
 
-
-                    SaveToSql(stores);
-                    // Count and total are both the list size, so 3 stores are recorded as 3 of 3,
-                    // with an empty record key.
-                    SaveToDataSync(DataSyncCode.Stores, stores.Count, TotalCount, "", DataUpdateType.Full);
-
-
-                    runCounter++;
-                }
-                while (recordsRemaining > 0 && runCounter < 500);
-
-                if (recordsRemaining > 0 && runCounter >= 500)
-                    throw new InventoryException(InventoryErrorCode.ReplicationBatchLimit);
+                // Written once, after the last batch. Count and total are both the list size, so
+                // 3 stores are recorded as 3 of 3, with an empty record key.
+                SaveToDataSync(DataSyncCode.Stores, stores.Count, TotalCount, "", DataUpdateType.Full);
             }
             catch (DordaViaException)
             {
@@ -112,10 +98,10 @@
             return stores;
         }
 
-        void SaveToSql(List<ReplStore> sdata)
+        void SaveToSql(List<ReplStore> sdata, int batchSize)
         {
             // Only Id and Name (as Description) are copied. The mapping runs once, before the
-            // retry loop, so every attempt saves the same list.
+            // first batch, so every attempt at a batch saves the same rows.
             List<Store> data = new List<Store>();
             foreach (ReplStore tmp in sdata)
             {
@@ -124,11 +110,42 @@
                 store.Description = tmp.Name;    
                 data.Add(store);
             }
+
+            // A batch size of zero or less means the whole list in one save.
+            if (batchSize <= 0 || batchSize > data.Count)
+                batchSize = data.Count;
+
+            int saved = 0;
+
+            try
+            {
+                // The check comes last, so an empty list still gets its one save.
+                do
+                {
+                    int count = Math.Min(batchSize, data.Count - saved);
+                    SaveBatch(data.GetRange(saved, count));
+                    saved += count;
+                }
+                while (saved < data.Count);
+            }
+            catch (Exception)
+            {
+                // The earlier batches alone would look like a complete store list.
+                if (saved > 0)
+                    ClearPartialList();
+
+                throw;
+            }
+        }
+
+        void SaveBatch(List<Store> batch)
+        {
+            // Each batch has its own sqlRetryCounter attempts.
             for (int counter = 1; counter <= sqlRetryCounter; counter++)
             {
                 try
                 {
-                    importRepository.Save(data);
+                    importRepository.Save(batch);
 
                     break;
                 }
@@ -142,6 +159,19 @@
             }
         }
 
+        void ClearPartialList()
+        {
+            try
+            {
+                DeleteAll();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the save error and not this one.
+                SaveToLog("StoreReplication.ClearPartialList", "Could not clear the partly saved store list", ex);
+            }
+        }
+
         internal void DeleteAll()
         {
             importRepository.DeleteAll();
